When a house misses a tier, the compliance results leave the tier box completely empty. This happens when the peak cooling check fails or when energy consumption is worse than the reference. Users cannot tell a missing tier from a screen that was never filled. The tier box should say, in the current language, that no tier was reached and which of these two reasons caused it.

Today the tier text box, txtEPT, is written only inside the two volume blocks. Each block first checks that strPeakCoolingCheck reads "Pass" or "réussi". It then applies a chain of opiPercent tests that together only require opiPercent to be zero or more. The blocks split on HSEVOL being above 300 or at most 300, so every volume falls into one of them. A tier is therefore shown exactly when peak cooling passed and opiPercent is not negative. In every other case txtEPT keeps the empty string that DataClear put there at the start of the pass. The existing comment says as much: no tier is shown and txtEPT stays blank.

On a compliance screen, a blank cell looks like missing data rather than a result. Two different outcomes give the same blank. In one, the proposed design cooling loss rate is above the reference, so txtPCV shows Fail. In the other, the proposed annual energy consumption is higher than the reference, so opiPercent is negative. I want the tier box to name the reason.

I could set a fallback text inside each volume block. That would duplicate the same branches a second time and spread them across four else arms. Instead I will add one step after both tier blocks, before the band highlighting. It tests the same two conditions those blocks rely on: the peak cooling result, checked in both language forms just as the blocks do, and opiPercent below zero. Because both volume blocks are mutually exclusive and together cover every volume, this step writes txtEPT exactly in the cases where neither block did. It never overwrites a real tier. The step does not light any AEPT label, so the tier labels stay clear as before. The OPI and PHLR band labels further down are unaffected.

If both conditions hold, the peak cooling failure is reported. It is the first gate the tier blocks apply, and it is already visible as Fail in txtPCV. The language choice follows the rest of the method: "en" gets English and anything else gets French. The English texts are "None - peak cooling" and "None - energy use". The French texts are "Aucun - refroidissement de pointe" and "Aucun - consommation d'énergie". The comment in the larger-volume block that promises a blank txtEPT becomes false, so I will reword it to point at the new step. When the building is out of scope, the whole branch is skipped and txtEPT stays blank as before. There txtProposedScope already says No or Non. Tests should pin down four things: the failed-cooling text, the negative-opi text, precedence when both apply, and that a passing case still shows the numeric tier.

Here are two examples. First, take proDSCLR 12 against refDSCLR 10. Peak cooling fails, so txtEPT is now "" and afterwards reads "None - peak cooling" in English. Second, take a passing peak cooling check with opiPercent -5 and a volume of at most 300. Today txtEPT is blank and lblOPI6 is lit. Afterwards lblOPI6 is still lit and txtEPT reads "None - energy use". A passing case with opiPercent 25 and ephrPercent 12 at a volume of at most 300 still shows 3.

@@ -218,8 +218,8 @@
                     if ((strPeakCoolingCheck == "Pass") || (strPeakCoolingCheck == "réussi"))
                     {
                         // Taken together these tests only require opiPercent to be at least zero;
-                        // with a negative value, or a failed peak cooling check, no tier is shown
-                        // and txtEPT stays blank.
+                        // with a negative value, or a failed peak cooling check, no tier is
+                        // computed here and txtEPT is given the reason after both volume blocks.
                         if ((opiPercent >= 70) || (opiPercent >= 40) || (opiPercent >= 20) || (opiPercent >= 10) || (opiPercent >= 0))
                         {
 
@@ -353,6 +353,33 @@
                                 lblAEPT5.BackColor = Color.GreenYellow;
                             }
                         }
+                    }
+                }
+
+                // When neither volume block computed a tier, say why instead of leaving txtEPT
+                // blank. A failed peak cooling check is reported first, since it is the first
+                // gate both blocks apply; no AEPT label is lit in either case.
+                bool peakCoolingPassed = (strPeakCoolingCheck == "Pass") || (strPeakCoolingCheck == "réussi");
+                if (!peakCoolingPassed)
+                {
+                    if (base.CurrentLanguage.CultureInfo.TwoLetterISOLanguageName == "en")
+                    {
+                        txtEPT.Text = "None - peak cooling";
+                    }
+                    else
+                    {
+                        txtEPT.Text = "Aucun - refroidissement de pointe";
+                    }
+                }
+                else if (opiPercent < 0)
+                {
+                    if (base.CurrentLanguage.CultureInfo.TwoLetterISOLanguageName == "en")
+                    {
+                        txtEPT.Text = "None - energy use";
+                    }
+                    else
+                    {
+                        txtEPT.Text = "Aucun - consommation d'énergie";
                     }
                 }
 
